Decoding a RELATIVE-OID accepts malformed content without complaint. If the last arc is cut off (its final byte still has the continuation bit set), the leftover bytes are silently dropped. If an arc carries more than 32 bits, it silently wraps to a different number. Both cases should fail with a clear error so that corrupt input is never read as a valid but different identifier.

DecodeArcs reads `count` content bytes and builds each arc as `n = (n << 7) + (t & 0x7F)`. It closes the arc whenever a byte has the top bit clear. Two things go wrong on bad input. First, if the content ends while an arc is still open, the loop just finishes and the partial value in `n` is thrown away. The comment even says "Bytes still open at the end are dropped." Second, `n` is a plain int that is shifted left seven bits per byte with no limit. A long enough group pushes the high bits off the top, and the result is a wrong arc rather than an error. For example, 81 80 80 80 80 00 means 2^35. After five bytes `n` is 2^28, and the sixth shift truncates it to 0, so the arc decodes as 0. Likewise, 03 81 currently decodes to just { 3 }, and the trailing 0x81 vanishes.

Encoding goes through IntegerUtils.unsignedint2septets, which probably treats each int as unsigned 32-bit. The five-bytes-per-arc sizing in EncodeArcs agrees with that. So the decoder should accept exactly the values that fit in 32 unsigned bits and reject anything wider. The cleanest check runs before each shift. If `(uint)n >> 25` is non-zero, then shifting by seven more bits would need more than 32 bits, so decoding stops with an error. Below that bound, `(n << 7)` has zero low bits, and adding `t & 0x7F` cannot carry. The arithmetic therefore stays exact, and values above 2^31 come out as the same negative int bit pattern the encoder started from. Take 8F FF FF FF 7F. Before the last byte `n` is 2^25 − 1, which passes the check, and the result is −1, i.e. 0xFFFFFFFF, exactly as today. Now take 90 80 80 80 00. Before the last byte `n` is 2^25, which fails the check. Today that input wraps to 0.

For the truncated case I track whether the last byte read left an arc open, and raise an error after the loop if so. I considered clamping the value or keeping the partial arc instead. Either would still turn corrupt data into a plausible identifier, and that is the real problem here.

For the error type I use InvalidDataException. System.IO is already imported, and the class has no exception type of its own. Codecs may wrap it later. Valid encodings are unaffected. The 268435456.268435456 round trips use five-byte groups whose value before the last shift is 2^21, well under the bound. The 8571.3.2 case is also fine. An empty content (count 0) still yields an empty array. I also rejected refusing non-minimal leading 0x80 bytes here. That is a separate canonical-encoding rule, and applying it could break PER or other callers that rely on the current leniency.

Tests should pin three things: the six-byte group raises the error instead of giving 0, the content 03 81 raises the error instead of { 3 }, and 8F FF FF FF 7F still decodes to −1. The class header comment and the inline comment inside the loop both need updating so they no longer promise silent dropping.

@@ -1,8 +1,8 @@
 /*
  * Describes the RELATIVE-OID type, which shares OIDConverter with OBJECT IDENTIFIER but writes
  * every arc as its own base-128 septet group, without combining the first two. DecodeArcs reads
- * those groups back into an int array. Equality and printing go through the converter's int[] view
- * of a value.
+ * those groups back into an int array, rejecting a last group that is left open and any group
+ * wider than 32 bits. Equality and printing go through the converter's int[] view of a value.
  */
 using System;
 using System.Collections.Generic;
@@ -72,18 +72,33 @@
 			int[] arr = new int[count + 1];
 			int t, k = 0;
 			int n = 0;
+			bool open = false;
 
 			for (int i = 0; i < count; i++)
 			{
 				t = buf.GetByte();
 				// A byte with the top bit clear closes the current arc, e.g. 0x81 0x00 gives 1*128
-				// + 0 = 128. Bytes still open at the end are dropped.
+				// + 0 = 128. Arcs are unsigned 32-bit values, so a group that would need more than
+				// 32 bits is rejected instead of wrapping.
+				if (((uint)n >> 25) != 0)
+				{
+					throw new InvalidDataException("RELATIVE-OID arc does not fit in 32 bits");
+				}
 				n = (n << 7) + (t & 0x7F);
 				if ((t & 0x80) == 0)
 				{
 					arr[k++] = n;
 					n = 0;
+					open = false;
 				}
+				else
+				{
+					open = true;
+				}
+			}
+			if (open)
+			{
+				throw new InvalidDataException("RELATIVE-OID content ends inside an arc");
 			}
 			Array.Copy(arr, 0, arr = new int[k], 0, k);
 			return arr;
